The purge test lays out its old and recent files in four separate steps: create the folders, build the paths, write the contents, then back-date each file. A file's age sits far from its name, so it is hard to see which file is meant to survive KeepDays. Each file should be set up in one readable line that states its folder, name and age, with the same checks as today.

Pass_PurgesReportsAndLogsOlderThanKeepDays prepares three files: an old report, an old log and a recent report. It does this in passes. It creates both folders, combines three paths, writes "x" into each in a foreach, and then calls File.SetLastWriteTime three times with DateTime.Now.AddDays(-31), -31 and -29. The age that decides whether a file survives a KeepDays of 30 is therefore six lines away from where the file is named. The three SetLastWriteTime calls also differ only in their arguments. Adding a fourth case, for example an old file right at the boundary, would mean touching four spots in lockstep, and it would be easy to write a file and forget to age it.

The file-then-age sequence is the actual unit of work, so I want one private static helper. It takes a folder, a file name and a number of days old. It makes sure the folder exists, writes the placeholder content, back-dates the write time and returns the full path. The test then reads as three lines, one per file, each showing its folder, name and age together. The helper sits next to AddCertificates, which already plays the same role for certificates. I considered a small array of tuples looped over, in the style of the existing foreach. That would still need the paths pulled back out by index for the asserts, and it reads worse than named locals.

The behaviour has to stay identical. Directory.CreateDirectory is idempotent, so calling it once per file instead of once per folder gives the same folders. Today all three files are written before any is aged. With the helper each file is written and aged in turn. Writing a sibling file does not change another file's last write time, so the final timestamps match: oldReport and oldLog sit at now minus 31 days, and recentReport at now minus 29. Against KeepDays 30, the pass should still delete the first two and keep the third. The asserts stay untouched: both old files gone, the recent one present, and "Purged: " followed by the log path in the log. The helper returns exactly the Path.Combine result the test used before, so that string is the same.

I pass the age as a positive count of days and negate it inside, so the call sites read as 31 and 29 and match the existing comment about sitting on either side of the 30-day KeepDays. That comment stays true and moves to sit above the three calls. The file names and folders stay as they are, since the purge is expected to act on both Reports and Logs.

As an example, for root.Logs with "service.out.log" and 31, the present lines and the new helper both leave the file at root.Logs\service.out.log. It contains "x" and has a write time 31 days back. The pass purges it and logs "Purged: " plus that path in both versions.

@@ -29,6 +29,17 @@
             // are left out.
             root.AddCertificate(13, "gone.corp.example", now.AddDays(-3));
             root.AddCertificate(14, "mail.corp.example", now.AddDays(30).AddHours(1));
+        }
+
+        // Writes a placeholder file into folder (creating it if needed) and back-dates its last
+        // write time by daysOld days, so purge tests can state each file's age where it is named.
+        private static string WriteFileAged(string folder, string name, int daysOld)
+        {
+            Directory.CreateDirectory(folder);
+            string path = Path.Combine(folder, name);
+            File.WriteAllText(path, "x");
+            File.SetLastWriteTime(path, DateTime.Now.AddDays(-daysOld));
+            return path;
         }
 
         // PSPKI when preferred and present; certutil when not preferred, or when no PSPKI is to be had.
@@ -110,18 +121,11 @@
         {
             using var root = new MonitorRoot();
             root.Settings["Output"]["KeepDays"] = 30;
-            Directory.CreateDirectory(root.Logs);
-            Directory.CreateDirectory(root.Reports);
-            string oldReport = Path.Combine(root.Reports, "CAExpiryReport_old.csv");
-            string oldLog = Path.Combine(root.Logs, "service.out.log");
-            string recentReport = Path.Combine(root.Reports, "CAExpiryReport_recent.csv");
-            foreach (var f in new[] { oldReport, oldLog, recentReport })
-                File.WriteAllText(f, "x");
             // 31 and 29 days sit on either side of the 30-day KeepDays, and the old files are in
             // both Reports and Logs.
-            File.SetLastWriteTime(oldReport, DateTime.Now.AddDays(-31));
-            File.SetLastWriteTime(oldLog, DateTime.Now.AddDays(-31));
-            File.SetLastWriteTime(recentReport, DateTime.Now.AddDays(-29));
+            string oldReport = WriteFileAged(root.Reports, "CAExpiryReport_old.csv", 31);
+            string oldLog = WriteFileAged(root.Logs, "service.out.log", 31);
+            string recentReport = WriteFileAged(root.Reports, "CAExpiryReport_recent.csv", 29);
 
             Assert.Equal(0, root.RunOnce());
 
